There is no way to ask how long the player must wait for the next heart. Hearts come back one every 20 minutes, counted from the time stamp stored in PlayerPrefs, but that wait is only worked out once, at load. A heart screen cannot show a countdown such as "next heart in 13:00" without copying that timing logic. Expose the remaining wait, and report zero when the hearts are full.

At load, NewTime parses the "CurrentTime" string and subtracts it from DateTime.Now to get travelTime. It then either refills to three hearts after an hour or more, or gives back one heart per full 20 minutes. The only elapsed time the class offers to others is TravelTimePro, which is the span captured at load. It is also rewritten whenever a refill restamps the time. It says nothing about how far the player is into the current 20-minute period. A heart screen would have to parse the PlayerPrefs string itself and repeat the 20-minute and three-heart rules.

I want a read-only property beside CurrentTimePro that works this out when it is read. It reads the same stored stamp the refill logic uses and takes the elapsed time since then. It returns whatever is left of the current 20-minute period. The 20 and the 3 become private constants so the new code does not scatter more magic numbers. I leave the existing branches in NewTime alone, since they already work and the task does not ask to touch them. I could base the property on TravelTimePro instead, but that value is fixed at Start. A countdown built on it would never tick. It would also be wrong after a caller restamps CurrentTimePro, which the one- and two-player controllers do.

For the heart count I use ScoreManager.instance.ScoreOfHeartsPro, the live count that AddHearts also treats as authoritative. Hearts lost during play are probably tracked there before they reach PlayerPrefs. If the count is already at three or more, the property returns TimeSpan.Zero, because no heart is coming. If the stamp fails to parse, it also returns zero. In that case NewTime would treat the time as DateTime.MinValue and refill on the next load anyway, so showing a countdown would be misleading. If the device clock has been set back, elapsed can be negative. Taking the remainder of a negative TotalMinutes would give a wait longer than 20 minutes, so I clamp elapsed to zero first. At an exact multiple of 20 minutes the result is a full 20 minutes. That matches the idea that the heart for the finished period has been earned and a new period starts.

Take a stamp of 10:00 with one heart. Read at 10:07, the property gives 20 − 7 = 13 minutes. Read at 10:47, 47 mod 20 is 7, so it again gives 13 minutes. Today neither value can be had from the class at all. With three hearts the property gives zero whatever the time. The property only reads PlayerPrefs and ScoreManager and writes nothing, so TravelTimePro, CurrentTimePro and OnApplicationQuit behave exactly as before.

A test should write a stamp a known number of minutes in the past and check the remainder. It should also check zero for full hearts, zero for an unparseable stamp, and at most 20 minutes for a stamp in the future.

@@ -21,6 +21,10 @@
 
 	private int score;
 
+	private const int minutesPerHeart = 20;
+
+	private const int maxHearts = 3;
+
 	public System.TimeSpan TravelTimePro
 	{
 		get{return travelTime;}
@@ -45,6 +49,38 @@
 		get{return currentTime;}
 
 		set{currentTime = value;}
+	}
+
+	/// <summary>
+	/// Time left until the next heart comes back, counted from the stored "CurrentTime" stamp.
+	/// Zero when the hearts are already full or no valid stamp is stored.
+	/// </summary>
+	public System.TimeSpan TimeUntilNextHeartPro
+	{
+		get
+		{
+			if (ScoreManager.instance.ScoreOfHeartsPro >= maxHearts)
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			System.DateTime stamp;
+
+			if (!System.DateTime.TryParse(PlayerPrefs.GetString("CurrentTime"), out stamp))
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			System.TimeSpan elapsed = System.DateTime.Now - stamp;
+
+			// A clock set back would give a negative span, so count from the stamp itself.
+			if (elapsed < System.TimeSpan.Zero)
+			{
+				elapsed = System.TimeSpan.Zero;
+			}
+
+			return System.TimeSpan.FromMinutes(minutesPerHeart - (elapsed.TotalMinutes % minutesPerHeart));
+		}
 	}
 
 	private void NewTime()
